A file source can open a file that another process is still writing, but a read that catches up with the writer comes back short at once, so a record is cut in half. Let whoever opens the source choose how long a read may wait for the missing bytes. After that wait it should return what there is. Sources opened as today must keep returning immediately.

The constructor opens the file with FileShare.ReadWrite, and its comment says this is so that a file still being written can be read. The read method does not follow through on that. It hands the size to ReadBytes and returns whatever comes back, so the current end of the file is treated as final. With 10 bytes left, read(16) gives 10 bytes, even if the writer is about to append the other six. The cursor has then moved past those 10 bytes, so a caller who wants the whole record has to keep the fragment, ask again and join the parts.

I want the waiting to live in read, because that is where the short result arises and where the partial bytes are already in hand. The caller should choose it when opening the source, since only the opener knows whether a writer is active. A finished file should never cost a delay at its end. So I add a second constructor that takes a TimeSpan, and the existing one passes TimeSpan.Zero to it. Existing code opens the source with just a path and relies on getting the 100 remaining bytes when it asks for 200 near the end, so zero has to mean exactly the present behaviour. Adding a wait argument to read itself would be the alternative, but read is an override, and code that only knows the base type could not reach it.

The first ReadBytes call stays as it is, so a full result, a zero or negative timeout, or an exception from a closed reader all leave the method just as they do now. Only a short result with a positive timeout goes further. The array is grown to the wanted size and the same base stream is read again after each short sleep, filling in behind the bytes already there. The cursor therefore advances only by what is really returned. When the time is up, the array is trimmed to the filled part.

Take read(16) with 10 bytes left and a timeout of two seconds. If six more bytes are appended after 200 milliseconds, today's result is 10 bytes, while the new result is all 16 within about one polling interval of their arrival. If nothing is appended, the result is still 10 bytes, but after roughly two seconds. The limit covers the whole call and does not restart when some bytes arrive, so a trickling writer cannot hold a read indefinitely. Because the clock is checked before each 50 millisecond sleep, a call can overrun slightly, and a tiny timeout still costs one full interval.

Tests should pin down three cases: a second stream appending the missing bytes during the wait, a file that never grows returning its short tail only after the timeout, and the one-argument constructor returning that tail without waiting. The wait blocks the calling thread, which the constructor's comment should say. Callers that check the remaining length before reading probably gain nothing from the option, and that still has to be checked wherever it gets used.

@@ -19,13 +19,28 @@
       /// </summary>
       private ulong initial_position_;
       private ulong final_position_;
+      /// <summary>
+      /// Longest time one read waits for a growing file; zero or less means no waiting.
+      /// </summary>
+      private readonly TimeSpan growth_timeout_;
+      private const int growth_poll_milliseconds_ = 50;
 
       /// <summary>
       /// Opens file_name for reading. FileShare.ReadWrite lets a file that is still being written
       /// be read.
       /// </summary>
       public MBaseFileSource(string file_name)
+         : this(file_name, TimeSpan.Zero)
       {
+      }
+
+      /// <summary>
+      /// Opens file_name in the same way, but a read that reaches the end of the file blocks for
+      /// about growth_timeout at most, so that a writer can append the missing bytes.
+      /// </summary>
+      public MBaseFileSource(string file_name, TimeSpan growth_timeout)
+      {
+         growth_timeout_ = growth_timeout;
          file_stream_ = new System.IO.FileStream(file_name, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
          binary_reader_ = new System.IO.BinaryReader(file_stream_);
       }
@@ -48,7 +63,24 @@
       {
          // ReadBytes returns a shorter array when the stream ends first: with 10 bytes left,
          // read(16) gives 10 bytes.
-         return binary_reader_.ReadBytes((int)size);
+         int wanted = (int)size;
+         byte[] bytes = binary_reader_.ReadBytes(wanted);
+         if (bytes.Length == wanted || growth_timeout_ <= TimeSpan.Zero)
+         {
+            return bytes;
+         }
+
+         // The file may still be growing: keep the bytes already read and poll for the rest.
+         int filled = bytes.Length;
+         Array.Resize(ref bytes, wanted);
+         System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+         while (filled < wanted && waited.Elapsed < growth_timeout_)
+         {
+            System.Threading.Thread.Sleep(growth_poll_milliseconds_);
+            filled += binary_reader_.BaseStream.Read(bytes, filled, wanted - filled);
+         }
+         Array.Resize(ref bytes, filled);
+         return bytes;
       }
       public override ulong remaining()
       {
